When an operation fails inside a task, the exception usually reaches ExceptionData wrapped in an AggregateException. The OperationException check runs before any unwrapping, so such an exception loses its error code and troubleshooting tip. It is reformatted like an arbitrary exception. Only one level of aggregate is peeled, so nested aggregates also escape the Win32 mapping. A Win32 error wrapped in an aggregate under another exception adds no code either. Exceptions carried in single-item aggregates should give the same message, code and tip as when thrown directly.

Create and CreateDetailed both start by testing whether the incoming exception is an OperationException. Only after that do they call ConvertException, which is the one place that knows about AggregateException. It unwraps an aggregate with exactly one inner exception, but only one level, and only as its last step, after all the type checks that map COM and file-system exceptions to Win32Exception codes.

That order causes the first problem. Take an AggregateException holding one OperationException with message "Cannot connect to the VM.", an error code and a tip, which is the typical shape after waiting on a task. The passthrough check fails because the outer object is the aggregate. ConvertException then returns the OperationException, and Prepare formats it as an ordinary exception. The message survives, but ErrorCode is null and Tip is null. Callers such as the remote tools connector fall back to their default code when ErrorCode is null, so the real code is thrown away.

The second problem is the single-level unwrap that happens after the mapping. Take an AggregateException around another AggregateException around an UnauthorizedAccessException. Create's ConvertException peels one level and gets the inner aggregate. Prepare's ConvertException peels the next level and gets the UnauthorizedAccessException unmapped, because the unwrap returns straight away without going back through the type checks. The user sees the raw framework text with no Win32 code. The same exception thrown directly becomes Win32Exception(ERROR_ACCESS_DENIED) and gets the String27 suffix with its code. Even with a single aggregate level, Create works only because Prepare happens to convert a second time, and the ExceptionData then carries the unmapped UnauthorizedAccessException as its InnerException.

Third, Prepare's addInnerErrorCode branch recognises only a Win32Exception that is the immediate InnerException. If a wrapper exception carries an AggregateException whose single inner exception is the Win32Exception, no code is appended and errorCode stays null.

My fix pulls the unwrapping into one small private helper. It loops while the current exception is an AggregateException with exactly one inner exception. Aggregates with several or zero inner exceptions, null and all other exceptions come back unchanged. That matches today's rule of leaving multi-exception aggregates alone, only applied at every depth. I considered using Flatten, but it builds new aggregate objects and would also merge multi-child trees. That changes what is returned for them, which nobody asked for. A plain loop keeps those cases identical.

Create and CreateDetailed call the helper before the OperationException test, so a task-wrapped OperationException takes the passthrough path and yields its own Message, ErrorCode, Tip and InnerException. ConvertException calls the helper first and then runs the mappings, so whatever the aggregates carry is mapped in the same way as when thrown directly. Its old trailing aggregate block goes away, because by then no single-child aggregate can remain. Prepare's inner-code branch looks through the helper as well. Since the helper returns null for null, the branch needs no extra guard. It restructures into an outer addInnerErrorCode test with an inner check on the unwrapped result, and keeps the same trimming of the final dot and the same String27 formatting.

With the new lines, the wrapped OperationException example yields message "Cannot connect to the VM.", the exception's own error code and its tip. The double-aggregate UnauthorizedAccessException example yields the Win32 message for ERROR_ACCESS_DENIED, with the final dot replaced by String27 and ErrorCode set to that code. For a single aggregate around an UnauthorizedAccessException, the message and code are the same as today, but ExceptionData.InnerException is now the mapped Win32Exception rather than the raw exception. That is what a directly thrown UnauthorizedAccessException already gives.

CreateDetailed's loop walks ex.InnerException starting from the converted exception. It is unaffected beyond the earlier unwrap. An inner AggregateException in the chain is still visited as it is, but Prepare now unwraps it fully before formatting. The following step visits the aggregate's first inner exception, and the dedup check drops the repeated text as before. The "innermost Win32 exception met" comment remains true.

The comments need updating too. The header describes the passthrough as happening first, the ConvertException summary says "unwrapped one level", and the Prepare summary says "directly wrapped Win32Exception". All three would become false, so each gets reworded to the new order and depth. I also add a short comment in Create and CreateDetailed explaining why the unwrap comes before the passthrough, so nobody later moves it back below the check.

Tests should cover an aggregate holding an OperationException through both Create and CreateDetailed, checking that code and tip survive. They should cover two nested single-child aggregates around UnauthorizedAccessException, a COM exception with the Win32 facility, and FileNotFoundException, each expecting the mapped code. An aggregate with two inner exceptions must still format exactly as before. A wrapper whose InnerException is an aggregate around a Win32Exception should get the code suffix in Create but not in CreateDetailed's own addInnerErrorCode-false pass. An aggregate with no inner exceptions must come back untouched.

@@ -1,7 +1,9 @@
 /*
  * Turns an exception into a user-facing message, an optional Win32 error code and an optional
- * troubleshooting tip. An OperationException passes through as it is. Any other exception is first
- * mapped by ConvertException, then formatted by Prepare into one sentence with the Win32 code
+ * troubleshooting tip. AggregateExceptions holding a single inner exception are unwrapped first, at
+ * any depth, so an exception thrown inside a task is treated like one thrown directly. An
+ * OperationException then passes through as it is. Any other exception is mapped by
+ * ConvertException, then formatted by Prepare into one sentence with the Win32 code
  * appended. Create uses only the outermost exception, while CreateDetailed joins the messages of
  * the whole inner chain.
  */
@@ -46,6 +48,10 @@
 
         public static ExceptionData Create(Exception ex, string moduleName = null)
         {
+            // Unwrapped before the check, so an OperationException thrown inside a task keeps its
+            // error code and tip.
+            ex = UnwrapAggregate(ex);
+
             OperationException oEx = ex as OperationException;
             if (oEx != null)
                 return new ExceptionData(oEx.Message, oEx.ErrorCode, oEx.Tip, oEx.InnerException);
@@ -58,6 +64,10 @@
 
         public static ExceptionData CreateDetailed(Exception ex, string moduleName = null)
         {
+            // Unwrapped before the check, so an OperationException thrown inside a task keeps its
+            // error code and tip.
+            ex = UnwrapAggregate(ex);
+
             OperationException oEx = ex as OperationException;
             if (oEx != null)
                 return new ExceptionData(oEx.Message, oEx.ErrorCode, oEx.Tip, oEx.InnerException);
@@ -87,7 +97,8 @@
         /// Produces a single sentence: trimmed, ending with a period and with line breaks replaced
         /// by spaces; an empty message is returned as is. For a Win32Exception, %1 becomes
         /// moduleName and its code goes to errorCode. With addInnerErrorCode, a directly wrapped
-        /// Win32Exception supplies the code instead. In both cases the final period is replaced by
+        /// Win32Exception, also one inside single-item AggregateExceptions, supplies the code
+        /// instead. In both cases the final period is replaced by
         /// String27 formatted with the code.
         /// </summary>
         private static string Prepare(Exception ex, string moduleName, ref int? errorCode, bool addInnerErrorCode)
@@ -109,11 +120,15 @@
                 message = message.Substring(0, message.Length - 1);   //cut dot at the end
                 message += string.Format(Properties.Resources.String27, errorCode);
             }
-            else if (addInnerErrorCode && converted.InnerException is Win32Exception)
+            else if (addInnerErrorCode)
             {
-                errorCode = (converted.InnerException as Win32Exception).NativeErrorCode;
-                message = message.Substring(0, message.Length - 1);   //cut dot at the end
-                message += string.Format(Properties.Resources.String27, errorCode);
+                Win32Exception innerWin32 = UnwrapAggregate(converted.InnerException) as Win32Exception;
+                if (innerWin32 != null)
+                {
+                    errorCode = innerWin32.NativeErrorCode;
+                    message = message.Substring(0, message.Length - 1);   //cut dot at the end
+                    message += string.Format(Properties.Resources.String27, errorCode);
+                }
             }
 
             return message;
@@ -121,11 +136,14 @@
 
         /// <summary>
         /// Maps a COM exception of the Win32 facility, and common file-system exceptions, to
-        /// Win32Exception codes so they share one message format. An AggregateException with
-        /// exactly one inner exception is unwrapped one level; anything else is returned as is.
+        /// Win32Exception codes so they share one message format. AggregateExceptions that each
+        /// hold exactly one inner exception are unwrapped first, at any depth, so the mapping
+        /// applies to what they carry; anything else is returned as is.
         /// </summary>
         private static Exception ConvertException(Exception ex)
         {
+            ex = UnwrapAggregate(ex);
+
             if (ex is System.Runtime.InteropServices.COMException)
             {
                 if (WIN32_HRESULT_FACILITY.HRESULT_FACILITY(((System.Runtime.InteropServices.COMException)ex).ErrorCode) == FACILITY_WIN32)
@@ -144,9 +162,22 @@
             if (ex is PathTooLongException)
                 return new Win32Exception(Win32ErrorCodes.ERROR_FILENAME_EXCED_RANGE);
 
+            return ex;
+        }
+
+        /// <summary>
+        /// Unwraps AggregateExceptions as long as each holds exactly one inner exception, which is
+        /// how a single failure inside a task arrives. An aggregate with several or no inner
+        /// exceptions, null, and any other exception are returned as they are.
+        /// </summary>
+        private static Exception UnwrapAggregate(Exception ex)
+        {
             AggregateException aggrEx = ex as AggregateException;
-            if (aggrEx != null && aggrEx.InnerExceptions.Count == 1)
-                return aggrEx.InnerException;
+            while (aggrEx != null && aggrEx.InnerExceptions.Count == 1)
+            {
+                ex = aggrEx.InnerExceptions[0];
+                aggrEx = ex as AggregateException;
+            }
 
             return ex;
         }
